The chat popup's input bar takes no notice of which chat is entered. Switching chats leaves half-typed text in the box, so words meant for one clan sit ready for another, and with no chat entered typing still enables send. Make the bar follow the chat: closed with "Not connected !" whenever none is entered, including while the popup lacks focus, and open with "Type your text here" once one is. Unsent text should be kept per chat in memory and return when that chat is entered again. Blank text never enables send. What send does stays the same.

The switch in _SetChat does three things when the chat differs: it leaves the old one, assigns the new one and joins it. None of those lines says anything to the input bar. The bar has a method for exactly that purpose, MakeChatAvailable, which knows both prompts, "Type your text here" and "Not connected !", but the switch never calls it. So the box, the placeholder and the send button carry on as if nothing happened.

The first consequence is misplaced text. Suppose I type "gg wp" for clan chat A and a clan refresh moves me to chat B. Under the present lines _chat becomes B while tf_input still holds "gg wp" and send is still enabled. The words were written for other people, and the only way to protect them is to delete them. With the new lines the text is set aside under A, the box is empty for B, and entering A again puts "gg wp" back.

The second consequence is a bar that looks usable with nothing behind it. InputTextChangedHandler and InputTextFocusOutHandler both set btn_send.MouseEnabled purely from whether the placeholder is visible, which depends only on the text. If I type "hi" with no chat entered, send becomes enabled. Even if MakeChatAvailable(false) had run first, the next keystroke would undo its work on the button. Under the new lines the same "hi" leaves send disabled, because the bar's open state takes part in the decision.

There is also a small disagreement about what empty means. MakeChatAvailable compares PlainText with "", whereas the two handlers trim first. For an input of three spaces, opening the bar enables send today, and the next change or loss of focus disables it again. I want one answer, so RefreshInputState treats blank text as empty everywhere. Three spaces then keep the placeholder visible and send disabled whichever path is taken.

That suggests the shape of the solution: one method derives the placeholder and the button from the input, and everything else calls it. MakeChatAvailable sets tf_input.MouseEnabled and the prompt and then refreshes. The change and focus-out handlers only refresh. I use tf_input.MouseEnabled as the open state rather than introducing a flag, since MakeChatAvailable already treats it that way in its guard, and a second flag could drift away from it.

The guard itself has to go. It skips all work when the enabled state is unchanged, which assumes the label and the button already match. At construction that is not so: nothing has given the placeholder its prompt through this method, and a text field probably starts with mouse input enabled, so a first call with true would do nothing. Setting the same values again is harmless, so I prefer a method that always leaves the bar consistent.

Someone without a clan needs separate thought. Going from null to null is a no-op in _SetChat because of the comparison at the top, and I want to keep that so refreshes stay cheap. It does mean the switch can never announce that there is no chat on first opening. I therefore close the bar at the end of Init, when all its controls exist, and the state is right before any chat is looked up. I use string.IsNullOrWhiteSpace there because a field that has never received text might report null.

For the drafts I considered simply clearing the box on every switch. That stops text going to the wrong chat, but it destroys what was typed, and it would be worse than today whenever the popup briefly loses focus, since the chat is left then too. A single saved string would survive that case but not a move from A to B and back with text in both. A dictionary keyed by the chat object handles both cases with little more code.

Keying by object rests on the same chat keeping the same ChatInfo instance. The existing comparison in _SetChat already leans on that, so I am not adding a new assumption. If the social component hands out a fresh object later, the old draft is not found and the box stays empty, which is a safe failure. Entries are written only for non-blank text and taken out on restore, so the dictionary holds no more than the chats with something unsent. It lives in memory only and nothing is saved.

Order inside the switch matters. StoreDraft must run while _chat still names the old chat, so it comes first. The bar is then closed, and it opens only after _JoinChat has finished. If entering throws, the lines after the await are not reached: the bar stays on "Not connected !" and the draft remains stored, instead of inviting someone to write into a chat that was never joined. The last step tests _chat rather than the parameter, so it follows whatever is actually current.

Restoring writes PlainText rather than Text. The draft was read from PlainText, and Text may interpret markup, so writing back through the same property is the faithful round trip. Clearing keeps the existing pair of assignments, a space to PlainText and then an empty Text, because that sequence is what the send handler uses today and I have no reason to doubt it. If either assignment raises TextChanged, the handler only refreshes, so running twice does no damage.

Focus has two loose ends. InputTextFocusInHandler hides the placeholder unconditionally, which would wipe the "Not connected !" notice if a closed field gained focus by some route other than a tap, so it now hides it only when the bar is open. And a field that is already focused when its chat disappears may go on accepting keys. Such text belongs to no chat: send stays off, and it remains in the box on the next entry unless that chat has a draft, which then replaces it.

One limit I leave alone on purpose. SendTouchEndHandler only empties the box and resets the bar; it does not deliver the text. The social component does have code that awaits chatInfo.Chat.SendMessage, but wiring that up brings its own questions about results and failures. Here the handler keeps its effect, through ClearInput, and since the box is blank afterwards a sent line is never stored as a draft. The fast access map is probably regenerated from the fields, which still has to be checked for _drafts.

Tests should pin the transitions rather than the helpers. Type in A, switch to B and expect an empty box with send off; switch back and expect the exact text with send on. Go to null and back and expect the same. Open with no chat and expect the notice, send off, and send still off after typing "hi". Enter a chat with three spaces in the box and expect send off. Finally, make Enter throw and check that the bar stays closed and that the draft returns on a later successful entry.

@@ -4,8 +4,9 @@
  * registration looks up the signed-in user's social component, and focused registration wires the
  * UI events and attaches to the player's clan chat, so base registration has to run first. Chat
  * switching always leaves the old chat, unsubscribing and calling Exit, before it enters the new
- * one, replays its stored messages and subscribes for live ones. The IFastAccess members read and
- * write the fields by numeric token.
+ * one, replays its stored messages and subscribes for live ones. The input bar is open only while
+ * a chat is entered, and unsent text is set aside per chat and put back when that chat is entered
+ * again. The IFastAccess members read and write the mapped fields by numeric token.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 		/// recomputes the same sums, so both places must change together.
 		/// </summary>
 		private int bottomOffset = 118;
+
+		/// <summary>
+		/// Unsent input text, keyed by the chat it was typed for. Only non-blank text is stored,
+		/// and RestoreDraft takes an entry out again once its chat is entered.
+		/// </summary>
+		private readonly Dictionary<GameSocialComponent.ChatInfo, string> _drafts = new Dictionary<GameSocialComponent.ChatInfo, string>();
+
 		public Chat()
 		{
 			Name = "menu_chat";
@@ -212,6 +220,9 @@
 
 			// Turned off because OnPush runs its own fade-and-slide tween.
 			UseDefaultAnimation = false;
+
+			// No chat is entered yet, so the input bar starts closed; _SetChat opens it.
+			MakeChatAvailable(false);
 		}
 
 
@@ -279,9 +290,19 @@
 		{
 			if (_chat != chat)
 			{
+				// The draft is stored first, while _chat still names the chat it was typed for.
+				StoreDraft();
 				_LeaveChat();
+				MakeChatAvailable(false);
 				_chat = chat;
 				await _JoinChat();
+				// Not reached when entering throws, so a failed entry leaves the bar closed and
+				// the draft stored.
+				if (_chat != null)
+				{
+					RestoreDraft();
+					MakeChatAvailable(true);
+				}
 			}
 		}
 
@@ -346,18 +367,63 @@
 		}
 		#endregion
 		/// <summary>
-		/// Acts only when the enabled state actually changes. Send stays disabled while the input
-		/// is empty even when enabling; e.g. enabling with no text leaves only the input and the
-		/// label updated.
+		/// Opens or closes the input bar. tf_input.MouseEnabled doubles as the open state that
+		/// RefreshInputState reads, so it is set first. Send stays disabled while the input is
+		/// blank even when opening.
 		/// </summary>
 		private void MakeChatAvailable(bool enabled)
 		{
-			if (tf_input.MouseEnabled != enabled)
-			{
-				tf_input.MouseEnabled = enabled;
-				tf_inputLabel.Text = enabled ? "Type your text here" : "Not connected !";
-				btn_send.MouseEnabled = enabled && tf_input.PlainText != "";
-				btn_send.MouseChildren = btn_send.MouseEnabled;
+			tf_input.MouseEnabled = enabled;
+			tf_inputLabel.Text = enabled ? "Type your text here" : "Not connected !";
+			RefreshInputState();
+		}
+
+		/// <summary>
+		/// Derives the placeholder and the send button from the input. Whitespace-only input
+		/// counts as empty; e.g. "   " keeps the placeholder visible and send disabled.
+		/// MouseChildren mirrors MouseEnabled so the button's children follow its state.
+		/// </summary>
+		private void RefreshInputState()
+		{
+			bool isBlank = string.IsNullOrWhiteSpace(tf_input.PlainText);
+			tf_inputLabel.Visible = isBlank;
+			btn_send.MouseEnabled = tf_input.MouseEnabled && !isBlank;
+			btn_send.MouseChildren = btn_send.MouseEnabled;
+		}
+
+		private void ClearInput()
+		{
+			tf_input.PlainText = " ";
+			tf_input.Text = "";
+			RefreshInputState();
+		}
+
+		/// <summary>
+		/// Moves the unsent text of the current chat out of the input box. Without a chat the box
+		/// is left alone, because its text belongs to no one yet.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (_chat == null) return;
+
+			string text = tf_input.PlainText;
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				_drafts[_chat] = text;
+			}
+			ClearInput();
+		}
+
+		/// <summary>
+		/// Puts the draft of the current chat back into the input box, if there is one. The caller
+		/// refreshes the bar afterwards through MakeChatAvailable.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			if (_drafts.TryGetValue(_chat, out string draft))
+			{
+				_drafts.Remove(_chat);
+				tf_input.PlainText = draft;
 			}
 		}
 
@@ -427,33 +493,28 @@
 		/// </summary>
 		private void SendTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			tf_input.PlainText = " ";
-			tf_input.Text = "";
-			tf_inputLabel.Visible = true;
-			btn_send.MouseEnabled = false;
-			btn_send.MouseChildren = false;
+			ClearInput();
 		}
 
 		private void InputTextFocusInHandler(object sender, FocusEventArgs e)
 		{
-			tf_inputLabel.Visible = false;
-		}
-		/// <summary>
-		/// Trimming makes whitespace-only input count as empty; e.g. "   " keeps the placeholder
-		/// visible and send disabled. MouseChildren mirrors MouseEnabled so the button's children
-		/// follow its state.
+			// A closed bar keeps its notice even if the field gains the focus without a tap.
+			if (tf_input.MouseEnabled)
+			{
+				tf_inputLabel.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Typing and leaving the field both re-evaluate the bar, so text typed while the bar is
+		/// closed never enables send.
 		/// </summary>
 		private void InputTextChangedHandler(object sender, EventArgs args)
 		{
-			tf_inputLabel.Visible = tf_input.PlainText.Trim().Length == 0;
-			btn_send.MouseEnabled = !tf_inputLabel.Visible;
-			btn_send.MouseChildren = btn_send.MouseEnabled;
+			RefreshInputState();
 		}
 		private void InputTextFocusOutHandler(object sender, FocusEventArgs e)
 		{
-			tf_inputLabel.Visible = tf_input.PlainText.Trim().Length == 0;
-			btn_send.MouseEnabled = !tf_inputLabel.Visible;
-			btn_send.MouseChildren = btn_send.MouseEnabled;
+			RefreshInputState();
 		}
 
 		#region CHAT_LIST
